The example only prints what happens and always ends normally. When a step goes wrong it either carries on and prints odd state, or stops with a null reference, for example when Game never loads or StartBtn is missing after Escape. It should work as a smoke test. Each milestone should be checked against what a new run and a resumed run ought to show, each check reported as ok or FAIL, and a summary printed at the end. The exit code should be non-zero when anything failed, so a script or build step can tell a broken run from a good one.

Today `Main` drives the whole flow: it loads the Menu, clicks Start, waits for Game, walks through the door, picks up the key, presses Escape and prints. It never decides whether what it saw was right. `RunUntil` stops quietly when time runs out, and its own comment says that callers print the state afterwards instead of failing. Nothing reads that state back, though. The program returns void, so whoever runs it gets the same result from a perfect run and from one where the scene never changed.

Worse, some of the printing dereferences objects that exist only on the happy path. If the 30 seconds pass without Game becoming active, the "scene ... loaded" line still prints. The next line then reads `CameraManager.Instance.CurrentRoomName`, and that is probably null outside the Game scene, so the run ends in a NullReferenceException. The summary of `World.Exceptions` is never reached, and that summary is the one thing that would explain the failure. After Escape the same applies: `GameObject.Find("StartBtn").GetComponent<TextMesh>()` throws if Escape did not bring the Menu back.

I want the example to state its expectations and report them. I will add a small `Check` helper. It prints each expectation with an ok or FAIL prefix, records the failed ones, and returns the condition so that a step which depends on it can be skipped. A `Finish` helper then prints the collected exceptions as before and adds one check that there were none. It prints how many checks ran and which failed, and returns 0 or 1. `Main` becomes `int Main`, which C# accepts as an entry point, and every way out of it goes through `Finish`. An early return after a fatal miss therefore still shows the exceptions, which are usually the cause.

I considered letting failures throw and stop the run at the first one. That loses the picture when several things break together, and it mixes our checks with the game's own exceptions, which `World` already collects separately. Recording failures and carrying on where it is safe keeps the output useful. It also keeps what the existing `Say` lines print on a good run. Only three points return early: a missing StartBtn, Game not loading, and a missing CameraManager. Nothing after those can run meaningfully.

`RunUntil` should report whether its condition held instead of hiding it. It will return `condition()` after the loop. The loop itself does not change: it checks before each step, counts `World.DeltaTime`, and still runs at most 1500 steps for 30 seconds at 0.02. Calling the condition once more at the end is harmless for the lambdas used here. I am rewriting its comment, because "stops quietly ... instead of failing" would no longer describe how callers use it.

The hardest part is that a run's expectations depend on the data folder. The header already says the second run shows Continue (继续) and goes straight to the saved room. So I read the StartBtn text before clicking. If it equals the Continue text, the run is resuming. Otherwise it should equal the Start text (开始), and that is checked too. I will pull both strings into constants. `BuildMenu` then uses the Start constant where it wrote the literal, and the builder and the checks cannot drift apart. The builder's text is unchanged, so the scene looks the same.

For a new game I expect three things. The OpeningCutscene scene shows up on the way from Menu to Game, which is probably why it is registered at all. The game opens in the Hall. KeyOnShelf is found after the door. To see the cutscene, the condition passed to `RunUntil` also notes whether the active scene was ever "OpeningCutscene" while it waited. Because the condition is checked before each step, every scene that was active at a step boundary is seen. For a resumed game I only require that the room is Hall or Library. Hints is a popup and is probably never saved as the room to return to. I do not demand that a resumed run skips the cutscene, because nothing here says so.

The door step keeps its guard: the door is clicked only from the Hall. Whether the camera reached the Library with movement enabled within 5 seconds now becomes a check instead of only a printed room name. For the key I check that the clicked shelf object disabled itself, which is what its `toDisable` points at, and that an `Item` is now found under the inventory. A resumed game may already have taken the key. `GameObject.Find` probably does not return inactive objects, so `keyOnShelf` can be null there. The "KeyOnShelf is there" check therefore only demands it when not resuming.

After Escape I find StartBtn again, as the comment explains, but no longer assume it exists. Its text becomes "(none)" when it is missing, so the printed line still appears. Then I check that the active scene is Menu and that Start reads the Continue text. The game that was just played has been saved, probably by `StateSaver`. The rebuilt Menu should therefore offer to continue it, which is what makes the second run resume. The analytics and ads lines stay as they are.

Take a first run with an empty data folder where everything works. Today the output is the familiar sequence of "==" lines, then "errors: 0", and the process exits with 0. With the change, the same "==" lines appear in the same order. The ok lines are interleaved: StartBtn exists and reads 开始, Game loads within 30 s, the cutscene was seen, the game opens in the Hall, the camera reaches the Library, KeyOnShelf is there and disabled, the key is in the inventory, Escape reaches the Menu, Start reads 继续, and there are no exceptions. It ends with "checks: 13, failed: 0" and exit code 0.

Now take a run where Game never loads, say because the cutscene throws. Today the scene line prints whatever scene is active, and the room line most likely crashes with a NullReferenceException before anything else is reported. With the change, the scene line still prints, then "FAIL Game loads within 30 s of clicking Start" appears. `Finish` lists the collected exceptions, adds the failed exception check, and prints "checks: 4, failed: 2" along with both descriptions. The process exits with 1.

Beyond `Main`, the header comment needs a sentence about the checks and the exit code. The comment above the exceptions listing also needs mending: a clean run now prints 0 followed by an ok line and the summary, not "nothing more". The usings need `System.Collections.Generic` for the list of failures. `Program` has no callers besides the runtime, so changing `Main`'s return type affects no one.

To test this, run against an empty folder and against the same folder a second time. Both should exit with 0, the first with the cutscene check passing and the second taking the resume path. A third case should break Game on purpose, for example by pointing the Game registration at a builder that leaves out `CameraManager`. That run must end with a non-zero code and a summary naming the failed check, not with an unhandled exception.

@@ -3,7 +3,11 @@
 // runs until Game is loaded, walks through the door, picks up the item, presses Escape back to
 // the Menu and prints what the game logged. Run twice with the same data folder: the second run
 // shows Continue (继续) and goes straight to the saved room.
+// Each step is checked against what a new or a resumed run should show; every check prints ok or
+// FAIL, the run ends with a count of the failed ones and exits with 1 if any failed, so it can
+// serve as a smoke test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -12,6 +16,13 @@
 
 public static class Program
 {
+    // What StartBtn reads in a fresh data folder and once a game has been saved.
+    const string StartText = "开始";
+    const string ContinueText = "继续";
+
+    static int _checks;
+    static readonly List<string> _failures = new List<string>();
+
     /// <summary>
     /// Makes an object with the given components; SetParent with false keeps the local transform,
     /// so a child starts at its parent's origin until a position is set.
@@ -81,7 +92,7 @@
         var loading = Obj("LoadingText", null, typeof(TextMesh)).GetComponent<TextMesh>();
         loading.color = Color.clear;
         var start = Clickable("StartBtn", new Vector3(0, 10, 0));
-        start.AddComponent<TextMesh>().text = "开始";
+        start.AddComponent<TextMesh>().text = StartText;
         Add<StartBtn>(start, ("black", black), ("_loadingText", loading));
         var reset = Clickable("ResetBtn", new Vector3(0, -10, 0));
         reset.AddComponent<TextMesh>().text = "重置";
@@ -172,21 +183,58 @@
 
     /// <summary>
     /// Checks the condition before each step and counts simulated time by adding World.DeltaTime,
-    /// so a condition already true runs no step. It stops quietly when time runs out; callers print
-    /// the state afterwards instead of failing. For example, with 30 seconds and a step of 0.02, it
-    /// runs at most 1500 steps.
-    /// </summary>
-    static void RunUntil(Func<bool> condition, float maxSeconds)
+    /// so a condition already true runs no step. It returns whether the condition holds when it
+    /// stops, so running out of time is handed to the caller to check instead of thrown. For
+    /// example, with 30 seconds and a step of 0.02, it runs at most 1500 steps.
+    /// </summary>
+    static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
         for (var t = 0f; t < maxSeconds && !condition(); t += World.DeltaTime)
         {
             World.Step();
         }
+        return condition();
     }
 
     static void Say(string line) => Console.WriteLine("== " + line);
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Records one expectation: prints it with ok or FAIL and keeps the failed ones for the summary
+    /// at the end. Returns the condition so a caller can skip steps that depend on it.
+    /// </summary>
+    static bool Check(bool condition, string what)
+    {
+        _checks++;
+        Console.WriteLine((condition ? "   ok   " : "   FAIL ") + what);
+        if (!condition)
+        {
+            _failures.Add(what);
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// Ends the run, early or not: lists the exceptions World collected while stepping (a run
+    /// without errors prints 0 and no exception text), checks that there were none, prints how many
+    /// checks ran and which failed, and gives the exit code, 0 when all passed and 1 otherwise.
+    /// </summary>
+    static int Finish()
+    {
+        Say("errors: " + World.Exceptions.Count);
+        foreach (var e in World.Exceptions)
+        {
+            Console.WriteLine(e);
+        }
+        Check(World.Exceptions.Count == 0, "no exceptions while stepping");
+        Say("checks: " + _checks + ", failed: " + _failures.Count);
+        foreach (var failure in _failures)
+        {
+            Console.WriteLine("   " + failure);
+        }
+        return _failures.Count == 0 ? 0 : 1;
+    }
+
+    public static int Main(string[] args)
     {
         // Saved data lands in this folder, so a second run must get the same folder, either the
         // same argument or the default temporary one, to show Continue.
@@ -200,13 +248,40 @@
         World.StepSeconds(1);
 
         var start = GameObject.Find("StartBtn");
-        Say("Menu shows \"" + start.GetComponent<TextMesh>().text + "\"; clicking it");
+        if (!Check(start != null, "the Menu has a StartBtn"))
+        {
+            return Finish();
+        }
+        var startText = start.GetComponent<TextMesh>().text;
+        // A saved game turns Start into Continue; such a run resumes instead of starting over, and
+        // the checks below expect what each kind of run should show.
+        var resuming = startText == ContinueText;
+        Check(resuming || startText == StartText, "StartBtn reads \"" + StartText + "\" or \"" + ContinueText + "\"");
+        Say("Menu shows \"" + startText + "\"; clicking it");
         World.Click(start);
-        // Allows up to 30 simulated seconds for whatever comes between Menu and Game.
-        RunUntil(() => SceneManager.GetActiveScene().name == "Game", 30);
+        // Allows up to 30 simulated seconds for whatever comes between Menu and Game, and notes
+        // whether the OpeningCutscene was among it.
+        var sawCutscene = false;
+        var reachedGame = RunUntil(() =>
+        {
+            sawCutscene |= SceneManager.GetActiveScene().name == "OpeningCutscene";
+            return SceneManager.GetActiveScene().name == "Game";
+        }, 30);
         Say("scene " + SceneManager.GetActiveScene().name + " loaded at " + Time.time.ToString("F1") + " s");
+        if (!Check(reachedGame, "Game loads within 30 s of clicking Start"))
+        {
+            return Finish();
+        }
+        Check(resuming || sawCutscene, "a new game plays the OpeningCutscene first");
         World.StepSeconds(1);
-        Say("room " + CameraManager.Instance.CurrentRoomName);
+        if (!Check(CameraManager.Instance != null, "the Game has a CameraManager"))
+        {
+            return Finish();
+        }
+        var room = CameraManager.Instance.CurrentRoomName;
+        Say("room " + room);
+        Check(resuming ? room == "Hall" || room == "Library" : room == "Hall",
+            resuming ? "a resumed game opens in a saved room" : "a new game opens in the Hall");
 
         var door = GameObject.Find("Door");
         // A second run can resume in another room, so the door is clicked only from the Hall.
@@ -216,10 +291,14 @@
             World.Click(door);
             // Waits until the camera has reached the Library and movement is enabled again, so the
             // next click is not made while the camera is still moving.
-            RunUntil(() => CameraManager.Instance.CurrentRoomName == "Library" && CameraManager.Instance.IsMovementEnabled, 5);
+            var reachedLibrary = RunUntil(() => CameraManager.Instance.CurrentRoomName == "Library" && CameraManager.Instance.IsMovementEnabled, 5);
             Say("room " + CameraManager.Instance.CurrentRoomName);
+            Check(reachedLibrary, "the door takes the camera to the Library within 5 s");
         }
         var keyOnShelf = GameObject.Find("KeyOnShelf");
+        // A new game reaches the Library through the door with the key still on the shelf; a
+        // resumed game may have taken it already.
+        Check(resuming || keyOnShelf != null, "a new game finds KeyOnShelf in the Library");
         if (keyOnShelf != null)
         {
             Say("picking up the key");
@@ -228,22 +307,24 @@
             // Takes the first Item under the inventory, or null, which is printed as empty.
             var item = Items.Instance.GetComponentsInChildren<Item>().FirstOrDefault();
             Say("inventory: " + (item != null ? item.Name + " at slot " + item.transform.localPosition : "empty"));
+            Check(!keyOnShelf.activeSelf, "KeyOnShelf is disabled once clicked");
+            Check(item != null, "the key is in the inventory");
         }
         Say("pressing Escape");
         World.PressKey(KeyCode.Escape);
         World.Step(2);
         World.StepSeconds(1);
         // StartBtn is found again because returning to the Menu builds a new scene; the object
-        // found earlier belonged to the scene that was unloaded.
-        Say("scene " + SceneManager.GetActiveScene().name + "; Start reads \"" + GameObject.Find("StartBtn").GetComponent<TextMesh>().text + "\"");
+        // found earlier belonged to the scene that was unloaded. It is missing when Escape did not
+        // bring the Menu back.
+        var startAgain = GameObject.Find("StartBtn");
+        var startAgainText = startAgain != null ? startAgain.GetComponent<TextMesh>().text : "(none)";
+        Say("scene " + SceneManager.GetActiveScene().name + "; Start reads \"" + startAgainText + "\"");
+        Check(SceneManager.GetActiveScene().name == "Menu", "Escape returns to the Menu");
+        // The game played above has been saved, so the rebuilt Menu offers to continue it.
+        Check(startAgainText == ContinueText, "Start reads \"" + ContinueText + "\" after a game was played");
         Say("analytics events: " + string.Join(", ", GameAnalyticsSDK.GameAnalytics.Events));
         Say("ads asked for: " + string.Join(", ", PRISATORGameJUCall.AdsRequested));
-        // Lists the exceptions World collected while stepping; a run without errors prints 0 and
-        // nothing more.
-        Say("errors: " + World.Exceptions.Count);
-        foreach (var e in World.Exceptions)
-        {
-            Console.WriteLine(e);
-        }
+        return Finish();
     }
 }
